ReadWriteStream takes everything the writer gives it and never holds the writer back. If the reader is slower, or has paused, the unread data grows in memory without any limit. Let whoever creates the stream set a byte limit, above which a write waits until the reader has caught up.

A single write larger than the limit must still get through once nothing is buffered. A write that is waiting when the stream is disposed must fail as a write after disposal does, not hang. A limit below one is rejected. Streams created without a limit keep working as today.

Write copies the caller's bytes into a new array, takes the lock, checks completed, enqueues the chunk and pulses. Nothing there looks at how much is already queued. The only thing that can refuse a chunk is the completed flag, so the amount held is decided entirely by how far the writer runs ahead of the reader.

That matters for what this class is for. The statistics counters service creates a ReadWriteStream as a response stream and also hands a command callback to the thread pool, so a command probably produces output on one thread while something slower drains it on another. I have not confirmed how large those responses get, but a pipe between two threads should be able to push back on its producer, and this one has no means to do so.

The limit belongs in a constructor, because it is a property of the pipe and should not move while a writer is waiting on it. That service calls the constructor without arguments, so that form has to stay and has to mean no limit. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out and chain it with long.MaxValue. No realistic total reaches that, so the default stream never waits in Write.

There are two ways to treat a write that does not fit: split it to fill the remaining room, or hold it back whole. Splitting gives a strict bound, but a reader taking one byte at a time would make the writer queue one-byte arrays, and two writers could have their bytes mixed inside what each passed as one Write. It could also leave half a write queued when the stream is disposed. Today a Write goes in as one chunk under one lock, and I want to keep that, so I hold it back whole.

Holding back whole writes needs one exception. With a capacity of 8, a write of 20 bytes can never satisfy the limit and would wait forever even on an empty pipe. So the wait applies only while bufferedBytes is above zero, and an oversized write goes in as soon as nothing is held. The most that is queued is then the larger of the capacity and the biggest single write. A writer that waits also keeps its own copied chunk, since the copy is made before the lock is taken; that is one array per waiting writer, which I accept.

The next question is when bytes stop counting. Subtracting n on every Read looks natural, but the array behind current stays alive until its last byte is taken, so that count would understate the memory in use. It would also call for a wake-up after each small read. I count a chunk in full until it is finished, and release its length at the point where current becomes null. That is also the only moment a waiting writer can gain room, so the pulse goes there too.

Take a capacity of 8 and two writes of 5 bytes. Under the present lines both are enqueued at once and 10 bytes are held. Under the new ones the first brings bufferedBytes to 5, and the second finds 5 greater than 8 minus 5, so it waits. A Read with count 2 returns 2 and leaves bufferedBytes at 5, so the writer keeps waiting. A further Read with count 10 returns the remaining 3, the count drops to 0, and the second write goes in.

For the oversized case, a 20-byte write into that empty pipe is accepted and bufferedBytes becomes 20. A following write of 1 byte compares 1 with 8 minus 20, which is negative, so it waits until all 20 bytes have been read. Writing the test as count against capacity minus bufferedBytes also avoids adding anything to long.MaxValue in the unlimited case, where the sum would overflow.

Disposal already sets completed and pulses everyone under the lock, which is just what a blocked writer needs. The wait loop therefore stops on completed, and the existing check right after it throws ObjectDisposedException. The order matters: with the check before the wait, a writer woken by Dispose would go on to enqueue into a finished stream. Readers and writers share the one monitor, so both sides must use PulseAll and recheck their conditions. The comment in Read about wakes that bring nothing new has to mention that another Read can now cause one.

A limited stream does ask something of its users. If one thread writes past the limit and only afterwards reads, it blocks itself, so the documentation has to say that the two sides need separate threads. The asynchronous methods inherited from Stream probably run one at a time per instance, so a pending asynchronous write could keep an asynchronous read from starting; whoever opts into a limit should check that first. With several writers, a small write may also overtake a large one that is waiting, which seems fair enough for a pipe described as having one writing side.

Tests should pin down that a second write blocks at the limit and proceeds only after the first chunk is fully read, not after a partial read. They should check that an oversized write passes when the pipe is empty, that Dispose turns a waiting write into ObjectDisposedException while the bytes already queued remain readable, and that a capacity of 0 throws ArgumentOutOfRangeException. One more should write a large amount through the parameterless constructor with no reader at all and see it return.

@@ -1,8 +1,8 @@
 /*
  * Passes bytes from a writer to a reader through a queue of copied chunks under one lock: Write
- * enqueues and wakes waiters, Read waits for a chunk or the end and returns at most the rest of
- * one chunk, and Dispose marks the end. TaskPool queues a callback with its state on the thread
- * pool.
+ * waits for room if the stream has a capacity, then enqueues and wakes waiters, Read waits for a
+ * chunk or the end and returns at most the rest of one chunk, and Dispose marks the end. TaskPool
+ * queues a callback with its state on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 	/// <summary>
 	/// A one-way pipe in memory: one side writes, the other reads what was written (a read waits for data).
 	/// Disposing ends the writing: the reader gets the rest, then end of data.
+	/// With a capacity, a write also waits while the reader is too far behind; the two sides must then
+	/// run on different threads, or a full stream blocks the only thread that could empty it.
 	/// </summary>
 	public sealed class ReadWriteStream : Stream
 	{
@@ -24,6 +26,32 @@
 		private byte[] current;
 		private int offsetInCurrent;
 		private bool completed;
+		/// <summary>
+		/// The bytes to hold before a Write waits; long.MaxValue stands for no limit.
+		/// </summary>
+		private readonly long capacity;
+		/// <summary>
+		/// The bytes in the queued chunks and the current one. A chunk counts in full until its last
+		/// byte is read, because its array is kept until then.
+		/// </summary>
+		private long bufferedBytes;
+
+		/// <summary>Creates a stream without a limit: a write never waits for the reader.</summary>
+		public ReadWriteStream() : this(long.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream whose writes wait while they would take the buffered data above the capacity.
+		/// </summary>
+		/// <param name="capacity">
+		/// The limit in bytes, at least 1. A single write larger than this is accepted once nothing is buffered.
+		/// </param>
+		public ReadWriteStream(long capacity)
+		{
+			if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
+			this.capacity = capacity;
+		}
 
 		public override bool CanRead => true;
 		public override bool CanSeek => false;
@@ -45,8 +73,14 @@
 			Buffer.BlockCopy(buffer, offset, chunk, 0, count);
 			lock (chunks)
 			{
+				// With capacity 8 and 5 bytes buffered, a write of 3 goes in and a write of 4 waits.
+				// An empty stream takes any write, or one above the capacity would wait forever.
+				while (!completed && bufferedBytes > 0 && count > capacity - bufferedBytes)
+					Monitor.Wait(chunks);
+				// Checked after the wait, so a Write that Dispose wakes throws as well.
 				if (completed) throw new ObjectDisposedException(nameof(ReadWriteStream));
 				chunks.Enqueue(chunk);
+				bufferedBytes += count;
 				Monitor.PulseAll(chunks);
 			}
 		}
@@ -57,8 +91,8 @@
 			if (count == 0) return 0;
 			lock (chunks)
 			{
-				// Rechecked after every wake: PulseAll wakes all readers, and Flush wakes them
-				// with nothing new.
+				// Rechecked after every wake: PulseAll wakes all readers, and Flush or another
+				// Read that finishes a chunk wakes them with nothing new.
 				while (current == null)
 				{
 					if (chunks.Count > 0) { current = chunks.Dequeue(); offsetInCurrent = 0; }
@@ -70,7 +104,13 @@
 				var n = Math.Min(count, current.Length - offsetInCurrent);
 				Buffer.BlockCopy(current, offsetInCurrent, buffer, offset, n);
 				offsetInCurrent += n;
-				if (offsetInCurrent == current.Length) current = null;
+				if (offsetInCurrent == current.Length)
+				{
+					// Only a finished chunk makes room, so only then is there a reason to wake writers.
+					bufferedBytes -= current.Length;
+					current = null;
+					Monitor.PulseAll(chunks);
+				}
 				return n;
 			}
 		}
@@ -79,6 +119,7 @@
 		{
 			lock (chunks)
 			{
+				// Wakes readers, which then see the end, and writers waiting for room, which then throw.
 				completed = true;
 				Monitor.PulseAll(chunks);
 			}
